When the add-on search in logic 14809 reports more records than it hands back, or hands back a negative record number, the rule fails partway through marking. Some add-ons are left marked and the error says nothing useful. A bad search result should be refused before any add-on is marked, with an error giving the logic, the record and the wrong values. Good results must behave as now.

The block clears `id_sum` on `rec`, runs `SBL_SEARCH_BY_CODE` for `CM_KASAN`, and then uses the returned count as the loop limit while it pulls record numbers out of `wik_Array` with `GetValue(i)`. Nothing compares the count with the array, and nothing looks at a number before it goes into `hoken[wiCheckIndex]`. Because reading and marking share one loop, a bad entry is discovered only after the entries ahead of it have already gone through `MI_SETRONRIKEKKA` with `HO_HYOUKA | HO_MUKOU`. The receipt is then half processed, and the exception that surfaces is a bare index error with no logic code or record in it.

Suppose the search returns a count of 7 with an array of 5 elements. Today five add-ons are marked, `GetValue(5)` throws, and the reader learns only that some index was out of range. With the new lines the count is compared first, so nothing is marked and the message carries the logic, the record, 7 and 5. Suppose instead the count is 3 and the array holds 12, -1, 15. Today record 12 is marked and the lookup with -1 then probably fails inside `hoken`. Under the new lines the -1 is caught while the numbers are being copied, and the message gives its position, 1, and its value.

I considered wrapping the loop in a catch that adds context, but that would improve only the text; the marks already made would stay, and I see no call here that takes them back. Stopping at the array length and skipping negative numbers would be worse, since a billing result would look complete while some add-ons had been missed. So I read and check every number first, into a plain `int[]`, and let the marking loop run over that. The check sits in a small private method, which keeps the rule itself readable.

Some cases must not change. A count of zero yields an empty array and no marks, even if the array reference is null, and a negative count still means no passes through the loop. Record number 0 stays acceptable, because I refuse only values below zero. I do not check an upper limit on the record number, as I would need to confirm how `hoken` reports its size. I also leave the clearing of `id_sum` ahead of the search, since the search may read that field; on failure it is therefore still cleared, as it is now. The exception type does change, to `InvalidOperationException`, so any handler that expects an index error should be checked.

The existing rules test runs `SBL14809HP` against a receipt file and should give the same result, since a consistent search marks the same records in the same order. New tests should pin down the oversized count and the negative number, asserting in both that no add-on was marked and that the message contains the offending values, plus the zero count passing quietly.

@@ -218,16 +218,17 @@
                         // 発生データの初期化
                         hoken[rec].id_sum = 0;
 
-                        // Clears id_sum, then marks each CM_KASAN kind-6 record returned by
+                        // With id_sum cleared, marks each CM_KASAN kind-6 record returned by
                         // SBL_SEARCH_BY_CODE with HO_HYOUKA | HO_MUKOU, passing that record's own
-                        // logic_code2. The loop count is the return value of the search.
+                        // logic_code2. GetKasanIndex checks the whole result before the first mark.
                         int wiTotalArray = 0;
                         wiTotalArray = SBL_SEARCH_BY_CODE(rec, HokenDefined.CM_KASAN, -1, -1, 6,
                                                           0, 0, 0, 0, 0, 0, 0, 0, 0, ref wik_Array);
 
-                        for (i = 0; i < wiTotalArray; ++i)
-                        {
-                            wiCheckIndex = (int)wik_Array.GetValue(i);
+                        int[] wiarrKasan = GetKasanIndex(wik_Array, wiTotalArray);
+                        for (i = 0; i < wiarrKasan.Length; ++i)
+                        {
+                            wiCheckIndex = wiarrKasan[i];
                             HokenDefined.HC07.MI_SETRONRIKEKKA(PHALGO_STRUCT(), rec, RET_HO_FLAG(),
                                                   wiCheckIndex, (int)(hoken[wiCheckIndex].logic_code2),
                                                   HokenDefined.HO_HYOUKA | HokenDefined.HO_MUKOU);
@@ -268,5 +269,35 @@
             HOKEN_END_IF();
         }
         #endregion
+
+        #region "内部メソッド"
+        /// <summary>
+        /// Returns the first wiTotal record numbers of an add-on search result. Throws when the
+        /// count exceeds the array or a record number is negative.
+        /// </summary>
+        private int[] GetKasanIndex(Array wiarrKekka, int wiTotal)
+        {
+            int wiLength = (wiarrKekka == null) ? 0 : wiarrKekka.Length;
+            if (wiTotal > wiLength)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ロジック{0} レコード{1}: 加算の検索件数{2}が配列の要素数{3}を超えています。",
+                    logic, rec, wiTotal, wiLength));
+            }
+
+            int[] wiarrIndex = new int[Math.Max(wiTotal, 0)];
+            for (int j = 0; j < wiarrIndex.Length; ++j)
+            {
+                wiarrIndex[j] = (int)wiarrKekka.GetValue(j);
+                if (wiarrIndex[j] < 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "ロジック{0} レコード{1}: 加算の検索結果[{2}]のレコード番号{3}が不正です。",
+                        logic, rec, j, wiarrIndex[j]));
+                }
+            }
+            return wiarrIndex;
+        }
+        #endregion
     }
 }
